When the My Bets tree cannot be built, the control only shows "Error Loading Data" and the cause is lost. Nobody can tell which market or which stage failed, or which bets and markets the refresh was working with. Each refresh and each build failure should leave enough in the application's trace output to diagnose it. What the user sees must stay as it is.

MarketDataLoaded wraps the whole build in one try with a bare catch. That catch sets DataError and calls Refresh, and the exception is dropped. Several quite different things can fail in there: GetMarket for one key, markets.Add on a repeated key, reading EventType from a market, the MyBets constructor, or SetData. All of them end in the same painted text. RefreshData is equally silent about its input, so even a known failure could not be tied back to a set of bets.

I want two kinds of record. RefreshData writes one informational line with the bet count, the market count and the market ids. The catch writes one error line with the stage that was running and the full exception, stack included. I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the rest of the program. The project probably defines TRACE, as is usual, but that should be checked, since the calls compile to nothing without it. Rethrowing or showing the message on the control would change what the user gets, so DataError and Refresh stay as they are.

I could put the MarketKey itself in the error text, but I don't know that it prints anything readable. The ids are already at hand as bet.marketId, so I list them in the order in which UniqueMarkets receives them, and the failure line gives a position in that order. The event type loop runs in key order, so a plain counter there would point at the wrong id. I iterate the entries and look up each key's position in UniqueMarkets instead. The order of EventTypes does not change, because the entries come in the same order as Values.

Take four bets on markets 30, 10, 30 and 20. Today nothing is written. With the change the refresh writes "AllBetsControl: 4 bets in 3 markets, ids [30, 10, 20]". If GetMarket then throws for 10, the present code only sets DataError and calls Refresh, while the new code also writes "AllBetsControl: failed while collecting market 2 of 3: " followed by the exception. A response whose bets are null gives "no bets in 0 markets, ids []", whereas an empty array gives "0 bets", so the two cases can be told apart.

The refresh line has to come before LoadAllMarketsData, because completion could arrive during that call and the ids should precede any failure that refers to them. The form's refresh click is wired to RefreshData, so each click adds one line, which is an acceptable volume. A test with a trace listener should pin down the null and the repeated-market cases, and check that a failing market reports its first-seen position from both loops. It should also check that DataError still ends up true after a failure and false after a successful build.

@@ -134,6 +134,9 @@
             getAllBets.ExecuteTask();
 
             UniqueMarkets.Clear();
+            // Same order as UniqueMarkets, so the market position in a failure trace can be matched
+            // to an id in the trace written below.
+            List<string> marketIds = new List<string>();
             // With no bets, UniqueMarkets stays empty and MyBets receives no event types, so only
             // an empty My Bets header is built.
             if (getAllBets.Response.bets != null)
@@ -143,10 +146,16 @@
                     if (!UniqueMarkets.Contains(new BetfairAPI.DataTypes.MarketKey(BettingExchangeType.UK, bet.marketId)))
                     {
                         UniqueMarkets.Add(new BetfairAPI.DataTypes.MarketKey(BettingExchangeType.UK, bet.marketId));
+                        marketIds.Add(bet.marketId.ToString());
                     }
                 }
             }
             this.Bets = getAllBets.Response.bets;
+            // Written before the load starts, so it always precedes a failure trace that refers to it.
+            System.Diagnostics.Trace.TraceInformation("AllBetsControl: {0} bets in {1} markets, ids [{2}]",
+                this.Bets == null ? "no" : this.Bets.Length.ToString(),
+                UniqueMarkets.Count,
+                string.Join(", ", marketIds.ToArray()));
             // Completion comes back through MarketHierarchy.DataLoaded, which MarketDataLoaded
             // handles.
             MarketHierarchy.LoadAllMarketsData();
@@ -161,6 +170,9 @@
                 return;
             }
 
+            // What the build is doing, for the failure trace; market positions count from 1 in the
+            // order of UniqueMarkets.
+            string step = "collecting markets";
             try
             {
                 // SortedList orders the markets by key, so the tree lists them in that order; Add
@@ -168,30 +180,34 @@
                 SortedList<BetfairAPI.DataTypes.MarketKey, MarketData> markets = new SortedList<BetfairAPI.DataTypes.MarketKey, MarketData>();
                 foreach (BetfairAPI.DataTypes.MarketKey key in UniqueMarkets)
                 {
+                    step = "collecting market " + (markets.Count + 1) + " of " + UniqueMarkets.Count;
                     markets.Add(key, MarketHierarchy.GetMarket(key));
                 }
 
                 // Event type ids in the order first met among the sorted markets; for example,
                 // markets of types 2, 1, 2 give [2, 1].
                 List<long> EventTypes = new List<long>();
-                foreach (MarketData data in markets.Values)
+                foreach (KeyValuePair<BetfairAPI.DataTypes.MarketKey, MarketData> entry in markets)
                 {
-                    if (!EventTypes.Contains(data.EventType))
+                    step = "reading the event type of market " + (UniqueMarkets.IndexOf(entry.Key) + 1) + " of " + UniqueMarkets.Count;
+                    if (!EventTypes.Contains(entry.Value.EventType))
                     {
-                        EventTypes.Add(data.EventType);
+                        EventTypes.Add(entry.Value.EventType);
                     }
                 }
 
+                step = "building the tree";
                 MyBets bfr = new MyBets(EventTypes, markets, this.Bets);
                 SetData(bfr);
 
                 DataError = false;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while building leaves the placeholder in place and repaints it with
-                // the error text.
+                // the error text; the cause goes to the trace output only.
                 DataError = true;
+                System.Diagnostics.Trace.TraceError("AllBetsControl: failed while {0}: {1}", step, ex);
                 Refresh();
             }
         }
